Receiving log messages from the native runtime currently means writing a class that derives from the log listener model class. Because C# allows only one base class, an object that already has a base class, such as a view controller or an existing service derived from NSObject, cannot listen to the log. It must delegate to a separate helper object instead. Subscribing and unsubscribing should accept any object that implements the listener protocol. Existing listeners derived from the model class must keep working without any change.

The logging part of these bindings has two pieces. YRTLogging exposes SubscribeWithLogListener and UnsubscribeWithLogListener, and YRTLogListener is declared as a protocol with a single required method, OnMessageRecievedWithMessage. That protocol binding has the [Protocol], [Model] and [BaseType (typeof(NSObject), Name = "YRTLogListener")] attributes, so the generator produces a concrete class named YRTLogListener that users subclass and override.

Both subscription methods are typed to that model class. The Objective-C comments above them show the native signatures take id<YRTLogListener>, which means any object that conforms to the protocol. The C# signatures are narrower than the native API. They ask for an instance of one particular class, not for conformance to the protocol.

In practice the program's own listeners follow the only route the binding allows. Both the example and the tests declare a dedicated class LogListener : YRTLogListener, and the example passes new LogListener () to SubscribeWithLogListener. That works, but it fails once the object that wants the messages already has a base class. A UIViewController subclass that wants to show log lines cannot also derive from YRTLogListener. It has to keep a separate inner object that forwards each message back, and it has to manage that helper's lifetime as well.

The usual way bindings remove this limit is to bind the protocol as an interface. When a type carries [Protocol], the generator also emits an interface named with an I prefix, here IYRTLogListener. The required members become interface members, and the model class implements that interface. For the binding definition to refer to that interface in its own signatures, the convention is an empty declaration of the same name next to the protocol, so the definition compiles. Once the name exists, SubscribeWithLogListener and UnsubscribeWithLogListener can take IYRTLogListener instead of the model type.

Two other approaches are suggested by the code, and I am rejecting both. One is to add overloads that take IYRTLogListener and keep the model-typed ones. That doubles the surface for no gain, because the model class already implements the interface, so a single interface-typed signature accepts both kinds of argument. The other is to drop [Model] and keep only the interface. That would break every existing subclass of YRTLogListener, including the listener classes the example and tests rely on. Keeping [Model] and widening only the parameter types leaves the model class as the convenient default and adds the interface route.

Here is what changes for a caller, with concrete inputs. Take a class ViewController : UIViewController, IYRTLogListener that implements OnMessageRecievedWithMessage with [Export ("onMessageRecievedWithMessage:")]. Under the current signatures, logging.SubscribeWithLogListener (this) does not compile, because ViewController is not a YRTLogListener. Under the new signatures the same call compiles and passes the object's native handle straight through to subscribeWithLogListener:. Objective-C only needs the object to respond to the selector, so the view controller receives messages directly.

The second example is the existing pattern. logging.SubscribeWithLogListener (new LogListener ()), where LogListener derives from the model, compiles before and after. The model class implements IYRTLogListener, so the argument converts implicitly to the parameter type. The native call receives the same handle as today, and the override of OnMessageRecievedWithMessage in the tests keeps firing as it does now.

Because OnMessageRecievedWithMessage is marked [Abstract], it becomes a required member of the interface. A class that implements IYRTLogListener directly must provide it, or it will not compile. That is correct, since the native protocol declares the method @required. Implementers need the Export attribute with the exact selector, onMessageRecievedWithMessage:, misspelling included, because that is the name the runtime dispatches on. Renaming the managed method or the selector would break the native contract, so both stay exactly as they are.

Null handling does not change. The native comments mark both parameters _Nullable, but the C# parameters have no [NullAllowed], so the generated wrappers probably still reject null before calling into native code. Widening the type does not affect that, and relaxing it is a separate decision that I leave alone.

Object lifetime also works the same for both routes. Whether the native side keeps a strong or weak reference to the listener is decided in the native library and probably has not changed. A caller who passes a view controller must keep it alive and unsubscribe it on teardown, exactly as a caller who passes a model subclass has to now. Unsubscribing with the same object that was subscribed should match, because the same native handle is passed both times.

The change touches three things. The empty interface declaration goes just above the protocol binding, with a short comment explaining why it exists. SubscribeWithLogListener and UnsubscribeWithLogListener take the interface type. The protocol's own attributes and its single method stay as they are. Nothing else in the file relies on the listener type. The i18n factory, the prefs and the logger statics are unrelated and stay the same.

A test should cover the new route and guard the old one. It can define an NSObject subclass that implements IYRTLogListener directly, with the exported method storing the received YRTLogMessage. It then subscribes that object through YRTLoggingFactory.Logging, emits a line with YRTLogger.InfoWithStr, and checks that a message arrived. After UnsubscribeWithLogListener, a further log line should not be recorded. The existing test that subclasses the model should keep passing without modification, which confirms that current listeners are unaffected.

Callers should notice only one difference: the two subscription methods now accept more argument types than before. Every argument that compiles today still compiles and reaches the native code unchanged. Code that reflects on the parameter type would see IYRTLogListener instead of YRTLogListener, but nothing in the program appears to do that.

@@ -109,11 +109,11 @@
 	interface YRTLogging {
 		// -(void)subscribeWithLogListener:(id<YRTLogListener> _Nullable)logListener;
 		[Export ("subscribeWithLogListener:")]
-		void SubscribeWithLogListener (YRTLogListener logListener);
+		void SubscribeWithLogListener (IYRTLogListener logListener);
 
 		// -(void)unsubscribeWithLogListener:(id<YRTLogListener> _Nullable)logListener;
 		[Export ("unsubscribeWithLogListener:")]
-		void UnsubscribeWithLogListener (YRTLogListener logListener);
+		void UnsubscribeWithLogListener (IYRTLogListener logListener);
 
 		// -(BOOL)isValid;
 		[Export ("isValid")]
@@ -129,6 +129,10 @@
 		YRTLogging Logging { get; }
 	}
 
+	// Lets any NSObject that implements the protocol be passed as a listener,
+	// not only subclasses of the YRTLogListener model.
+	interface IYRTLogListener {}
+
 	// @protocol YRTLogListener
 	[Protocol]
 	[BaseType (typeof(NSObject), Name = "YRTLogListener")]
